A control unit loses its check when it is busy at the moment the check is due. Pending calculation tasks or poller messages veto the check, the round ends, the check index moves on, and the unit waits for a whole new cycle. A unit that happens to be busy at each turn may never be checked. A requested extra check is lost the same way. We want a check missed because the unit was busy to be made up in a later round once the unit is free, without any round filling up with extra checks. Offline units and units whose polling is off should behave as today.

The decision whether a control unit is checked sits in ShouldControlUnitBeChecked. It sets shouldCheck to true when the check is forced or when m_TaskIndex equals ControlPointCheckIndex, and then three conditions can set it back to false: the locality or the control unit is offline, Engine.CalculationTasksPending says so, or PollerMessagesPending says so. The method answers only for this moment. Nothing records that a check was due and did not happen.

That would be harmless if the check index waited for the unit, but it does not. When m_TaskIndex runs past the last control point, the round ends and ComputeNextCheckIndex is called unconditionally. So a unit that is busy for one short moment, at the wrong moment, loses its turn for the rest of the cycle. On a locality with many control points that is a long wait, because the existing comment says that checks are spread one per round.

Take four control points A, B, C and D at indexes 0 to 3, all online and polled, with ControlPointCheckIndex at 1 and one poller message still pending for B. Under the present lines, B is reached with m_TaskIndex 1, shouldCheck starts as true, and PollerMessagesPending turns it to false. The round ends and the index probably becomes 2. The following rounds check C, then D, then A, and B comes up again only in the fifth round. If a message is pending then too, B waits another four rounds.

With the new lines the same first round still skips the check, because the unit really is busy, but B's OID goes into m_PostponedChecks. In the second round B is reached with m_TaskIndex 1 while the index is 2, so the check is not due. If B is free by then, CanMakeUpPostponedCheck finds the OID, sees 0 made-up checks against a limit of 1, and allows it. C gets its ordinary check in the same round. B is one round late instead of four.

The obvious alternative is to hold ControlPointCheckIndex in place until the unit is free. I reject it because one permanently busy unit would then block the check of every unit behind it. Another option is to ignore the busy vetoes after some number of misses, but they are there for a reason, probably so that a check does not run against data that is about to change. Remembering the missed check leaves both the cycle and the vetoes alone.

Made-up checks need a ceiling. If ten units are busy in one stretch and all become free together, checking them all in one round would undo the spreading that the index provides and slow down polling for everyone. I therefore allow one made-up check per round through MaxPostponedChecksPerRound, next to the scheduled one. Ten postponed checks then take at most ten rounds, provided the units are free, and no round carries more than one additional check from this source.

Offline is a different case from busy. A check that falls due while the locality or the unit is offline returns false and is not remembered, which is what happens today. A check already postponed when the unit goes offline stays in the set and is made up once the unit is online and free. I keep the order of the tests as it is: offline first, then calculation tasks, then messages, and the two pending queries are still made whether or not a check is due.

Forced checks go through the same method with forceCheckControlUnit set to true, and today they are dropped by a busy unit just like the scheduled ones. Whoever asked for the check would reasonably expect it to happen, so a vetoed forced check is postponed too. The exception is a control point whose polling is off. Ordinary rounds never reach it, so its entry could not be made up, and PostponeCheck leaves it out. For such a unit a vetoed extra check is lost exactly as now, and the summary on CheckExtraControlPoint has to say so.

An entry leaves the set when a check starts, whatever kind it is. RegisterCheckStarted runs before CheckControlUnit, so a check that returns a bad status or throws is not repeated round after round; it has had its chance, just as a scheduled check has. The method also counts the check against the limit, but only when it was not due on its own account. A scheduled or forced check that happens to settle a postponed one costs nothing from that allowance.

Polling can be switched off while a check is postponed. At the end of each round I go through the control points of the locality and remove entries whose PollingAktiv is false, otherwise a stale entry could trigger a surprising check much later. The same method resets the per-round counter. An entry for a control point that has been deleted from the locality altogether can remain, but it matches nothing and is cleared at the next reconnect.

A closed connection already means a fresh start: the next task is the locality check, ControlPointCheckIndex returns to 0 and the check timer restarts. The postponed checks belong to the cycle that is being abandoned, so they are cleared at the same spot together with the counter. Keeping them would mean making up checks right after a reconnect that the new cycle is about to schedule anyway.

I use a HashSet of OIDs rather than indexes, since the control point list may change between rounds and an index could then point at a different unit. A set also makes repeated postponement of the same unit a single entry. It needs the System.Collections.Generic import. All access happens from the polling thread's own path as far as these methods show, so I add no lock; it is still worth checking that the extra check queue is handled on that same thread.

For callers nothing changes in shape. The engine constructs PollerThreadContinuous with a locality OID, a factory and a repository, and several test classes derive from it; the constructor and the protected members keep their signatures. What they can notice is timing: a round may now contain a second check, and a test that counts checks after a busy unit would see one more than before. The check time reported to clients probably still follows the index cycle alone, because I do not touch how that is measured.

A test should pin down the four-point example: no check for B while its message is pending, one check in the next round once it is gone, and none again until B's scheduled turn. Further cases worth having are two free units with postponed checks, where only one is made up per round, a unit still busy in the second round that is checked in the third, and an offline unit that gains no postponed check. A forced check on a busy unit with polling on should be made up, and with polling off it should not. Last, a reconnect should leave nothing postponed.

@@ -5,10 +5,12 @@
  * poller messages. It then polls each control point whose polling is active, and ends by recording
  * polling and check times, moving the check index on and restarting the DAS pause stopwatch.
  * m_TaskIndex and ControlPointCheckIndex carry the round's position across passes, and a negative
- * task index means the locality check comes next. Between passes the thread sleeps for the DAS
+ * task index means the locality check comes next. A check that falls due while its control point
+ * is busy is postponed and made up in a later round. Between passes the thread sleeps for the DAS
  * break, the wrong-encryption break or the next-round wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,23 @@
         private const int MaxKpunkterWithDASBreak = 15;
 
         /// <summary>
+        /// The number of postponed checks that may be made up in one round, in addition to the
+        /// scheduled check. It keeps a round short when many control points become free at once.
+        /// </summary>
+        private const int MaxPostponedChecksPerRound = 1;
+
+        /// <summary>
+        /// OIDs of the control points whose check was due while they were busy. An entry is removed
+        /// as soon as any check of that control point starts.
+        /// </summary>
+        private readonly HashSet<long> m_PostponedChecks = new HashSet<long>();
+
+        /// <summary>
+        /// Counts the postponed checks made up since the last round ended.
+        /// </summary>
+        private int m_PostponedChecksThisRound;
+
+        /// <summary>
         /// Measures the pause since the last round ended. It is restarted only when m_TaskIndex
         /// runs past the last control point, so it keeps growing through a round.
         /// </summary>
@@ -131,6 +150,8 @@
         /// <summary>
         /// Extra checks always pass true, so the control unit is polled even if its own polling is
         /// off. The check step is also forced, subject to the vetoes in ShouldControlUnitBeChecked.
+        /// If the control unit is busy, the check is made up in a later round, but only when its own
+        /// polling is on, since the rounds never reach it otherwise.
         /// </summary>
         protected override void CheckExtraControlPoint(ILocalityCommunicationHandler comHandler,
             LDControlPoint controlPoint)
@@ -177,6 +198,10 @@
             {
                 SetNextTaskToCheckLocality();
                 ControlPointCheckIndex = 0;
+                // Postponed checks belong to the abandoned cycle; the new one starts from the
+                // first control point.
+                m_PostponedChecks.Clear();
+                m_PostponedChecksThisRound = 0;
                 m_CheckTimeTimer = Stopwatch.StartNew();
                 ServerToClientMessageHandler.SendCallStatus(comHandler.LiveData);
             }
@@ -398,6 +423,9 @@
             //Check Control Unit:
             if (ShouldControlUnitBeChecked(comHandler, kpunkt, extraCheckKPunkt))
             {
+                // Registered before the check, so a failing check is not repeated every round.
+                RegisterCheckStarted(kpunkt, extraCheckKPunkt);
+
                 // When a check runs, its status replaces the poll status, so only the later result
                 // reaches m_InvalidStatusHandler.
                 pollStatus = CheckControlUnit(comHandler, kpunkt);
@@ -410,26 +438,88 @@
         private bool ShouldControlUnitBeChecked(ILocalityCommunicationHandler comHandler, LDControlPoint kpunkt,
             bool forceCheckControlUnit)
         {
-            // The scheduled check happens when the polled index matches ControlPointCheckIndex,
-            // spreading checks one per round. Offline state, pending calculation tasks or pending
-            // poller messages each veto it, even when forced.
-            bool shouldCheck = forceCheckControlUnit || m_TaskIndex == ControlPointCheckIndex;
-
+            bool isDue = IsCheckDue(forceCheckControlUnit);
+
+            // Offline state vetoes every check, even when forced. Nothing is postponed here, but a
+            // check postponed earlier stays postponed.
             if (comHandler.LiveData.IsOffline() || kpunkt.IsOffline())
             {
-                shouldCheck = false;
-            }
-            else if (Engine.CalculationTasksPending(kpunkt.OID))
-            {
-                shouldCheck = false;
-            }
-            else if (
-                PollerMessagesPending(OID, comHandler.OID, kpunkt.OID, true, true))
-            {
-                shouldCheck = false;
-            }
-
-            return shouldCheck;
+                return false;
+            }
+
+            // A busy control unit vetoes the check too, even when forced. The check index moves on
+            // at the end of the round, so a check that was due is remembered here.
+            if (IsControlUnitBusy(comHandler, kpunkt))
+            {
+                if (isDue)
+                {
+                    PostponeCheck(kpunkt);
+                }
+
+                return false;
+            }
+
+            return isDue || CanMakeUpPostponedCheck(kpunkt);
+        }
+
+        /// <summary>
+        /// The scheduled check happens when the polled index matches ControlPointCheckIndex,
+        /// spreading scheduled checks one per round. A forced check is always due.
+        /// </summary>
+        private bool IsCheckDue(bool forceCheckControlUnit)
+        {
+            return forceCheckControlUnit || m_TaskIndex == ControlPointCheckIndex;
+        }
+
+        private bool IsControlUnitBusy(ILocalityCommunicationHandler comHandler, LDControlPoint kpunkt)
+        {
+            return Engine.CalculationTasksPending(kpunkt.OID) ||
+                   PollerMessagesPending(OID, comHandler.OID, kpunkt.OID, true, true);
+        }
+
+        private void PostponeCheck(LDControlPoint kpunkt)
+        {
+            // Without active polling the rounds never reach the control point, so the check could
+            // not be made up.
+            if (kpunkt.PollingAktiv)
+            {
+                m_PostponedChecks.Add(kpunkt.OID);
+            }
+        }
+
+        private bool CanMakeUpPostponedCheck(LDControlPoint kpunkt)
+        {
+            return m_PostponedChecksThisRound < MaxPostponedChecksPerRound &&
+                   m_PostponedChecks.Contains(kpunkt.OID);
+        }
+
+        /// <summary>
+        /// Any check settles a postponed one. Only a check that was not due by itself counts
+        /// against the limit per round.
+        /// </summary>
+        private void RegisterCheckStarted(LDControlPoint kpunkt, bool forceCheckControlUnit)
+        {
+            m_PostponedChecks.Remove(kpunkt.OID);
+            if (!IsCheckDue(forceCheckControlUnit))
+            {
+                m_PostponedChecksThisRound++;
+            }
+        }
+
+        /// <summary>
+        /// Prepares for the next round and forgets the postponed checks of control points whose
+        /// polling has been turned off in the meantime.
+        /// </summary>
+        private void ResetPostponedChecksForNextRound(ILocality locality)
+        {
+            m_PostponedChecksThisRound = 0;
+            for (int i = 0; i < locality.ControlPoints.Count; i++)
+            {
+                if (!locality.ControlPoints[i].PollingAktiv)
+                {
+                    m_PostponedChecks.Remove(locality.ControlPoints[i].OID);
+                }
+            }
         }
 
         protected override CommunicationStatus PollControlUnit(ILocalityCommunicationHandler comHandler,
@@ -469,6 +559,7 @@
             {
                 CalculatePolTime(liveData);
                 ComputeNextCheckIndex(liveData);
+                ResetPostponedChecksForNextRound(liveData.Locality);
                 SetNextTaskToCheckLocality();
                 ServerToClientMessageHandler.SendPollAndCheckTime(liveData);
                 if (liveData.IsEncryptionValid())
